Only one click sound can be made today. When the crate mechanism ticks quickly, every tick is the same sample, and a fast run of them sounds like a machine gun. Callers should be able to ask for a few slightly detuned versions of the click. They should be able to pass a running counter without having to keep it in range. The existing click must sound exactly as it does now.

Right now the Click getter hands one inline lambda to Make. That lambda mixes three parts: a 2600 Hz sine decaying at exp(-120t), Perlin noise at rate 9000 decaying at exp(-80t), and a second 3400 Hz ping that starts at t=0.07. The result is cached in the single `click` field. Nothing can vary the click's pitch, so a caller playing it repeatedly gets an identical transient each time. That repetition is what makes fast ticking sound mechanical in the wrong way. The Chime path already shows the pattern this file uses for families of clips: a small static array filled on first use, indexed by an integer. I want the click to follow the same pattern.

I will pull the click formula into a private function that takes a pitch factor. Both tone frequencies and the noise rate are scaled by that factor, so the whole timbre shifts together instead of only the sine. Click then calls it with 1f. Multiplying a float by 1f is exact, so the existing clip and its cached name "hh_click" keep the same samples, and the current `src.PlayOneShot(CrateSfx.Click, 0.9f)` behaves exactly as before. I prefer this to copying the lambda into each variant, because copies would drift apart the first time someone tweaks the click. I also prefer it to asking callers to vary AudioSource pitch. PlayOneShot shares the source's pitch with the clunk, creak and chime that the crate effect plays on the same source.

The new public method takes any int and wraps it into the pitch table with a double modulo. A plain `%` would give negative indices for negative input, which would throw on the array. Index 0 returns the existing Click, so the unshifted variant is never synthesised twice. The other slots build lazily with names "hh_click1" and so on, and they use the same 0.18 s length. Each lambda closes over a local copy of the pitch, not the array slot, so the clip always matches the slot it was built for. The cost of making a variant is the same as the first Click: about 7938 samples. Like everything else in this class, it is paid on first request.

With the table 1, 1.05, 0.95, 1.1, index 5 wraps to slot 1. That gives a main tone of 2730 Hz, a second ping of 3570 Hz and noise at rate 9450. Index -1 becomes ((-1 % 4) + 4) % 4 = 3, which gives 2860 Hz and 3740 Hz. Index 2 gives 2470 Hz and 3230 Hz. All stay well below Nyquist at 44100 Hz, and the envelopes are unchanged, so no variant rings longer or clips harder than the original.

A test should check three things. ClickVariant(0) and ClickVariant(4) return the same instance as Click. ClickVariant(-1) returns the same clip as ClickVariant(3). Every variant has 7938 samples and a distinct name. Callers such as the crate spin effect can then opt in by passing a tick counter. Nothing that uses Click today has to change.

@@ -16,17 +16,16 @@
         // One chime per rarity rung, each a little more elaborate than the last.
         private static readonly AudioClip[] chimes = new AudioClip[5];
         private const int Rate = 44100;
+        // Pitch factors for ClickVariant; slot 0 is the plain Click.
+        private static readonly float[] ClickPitches = { 1f, 1.05f, 0.95f, 1.1f };
+        private static readonly AudioClip[] clickVariants = new AudioClip[4];
 
         public static AudioClip Click
         {
             get
             {
                 if (click == null)
-                    click = Make("hh_click", 0.18f, t =>
-                        (Mathf.Sin(t * 2 * Mathf.PI * 2600f) * Mathf.Exp(-t * 120f)
-                         + Noise(t, 9000f) * Mathf.Exp(-t * 80f) * 0.6f
-                         + (t > 0.07f ? Mathf.Sin((t - 0.07f) * 2 * Mathf.PI * 3400f)
-                            * Mathf.Exp(-(t - 0.07f) * 150f) : 0f)) * 0.5f);
+                    click = Make("hh_click", 0.18f, t => ClickWave(t, 1f));
                 return click;
             }
         }
@@ -111,6 +110,28 @@
             return clip;
         }
 
+        // Slightly detuned copies of Click, so a rapid run of ticks does not sound like the
+        // same sample fired over and over. The index wraps, so callers can pass a running counter.
+        public static AudioClip ClickVariant(int index)
+        {
+            int n = ClickPitches.Length;
+            int vi = ((index % n) + n) % n;
+            if (vi == 0) return Click;
+            if (clickVariants[vi] == null)
+            {
+                float p = ClickPitches[vi];
+                clickVariants[vi] = Make("hh_click" + vi, 0.18f, t => ClickWave(t, p));
+            }
+            return clickVariants[vi];
+        }
+
+        // The click formula; pitch scales both tones and the noise rate together.
+        private static float ClickWave(float t, float pitch) =>
+            (Mathf.Sin(t * 2 * Mathf.PI * 2600f * pitch) * Mathf.Exp(-t * 120f)
+             + Noise(t, 9000f * pitch) * Mathf.Exp(-t * 80f) * 0.6f
+             + (t > 0.07f ? Mathf.Sin((t - 0.07f) * 2 * Mathf.PI * 3400f * pitch)
+                * Mathf.Exp(-(t - 0.07f) * 150f) : 0f)) * 0.5f;
+
         /// <summary>
         /// Maps Perlin output from about 0..1 to -1..1, and f sets how fast it varies.
         /// </summary>
